PixelCoord accepts a position measured from any of the four image corners, zero- or one-based, but it can only be read back from the left edge horizontally and from the bottom or top vertically. Anyone who needs a coordinate from the right has to repeat the flip arithmetic by hand, which invites off-by-one mistakes. Let callers read a position from every corner and in both indexings that can be given as input, one axis or both at once. Asking for an unrecognised corner should fail clearly. Existing results and the saved JSON must stay as they are.

The struct is lopsided. On the way in, the constructor handles the right-hand corners as well as the left-hand ones, flipping the horizontal axis with imageWidth - horizontal - 1. On the way out, the horizontal axis has only HorizontalFromLeftZeroIndex and HorizontalFromLeftOneIndex. The vertical axis is better served, because VerticalFromTopZeroIndex performs the matching flip. So a position can be handed over from the right and never asked for in the same terms again.

A concrete case shows the gap. A point given as 10, 5 from the top right of a 100 by 50 image, zero-based, is stored as 100 - 10 - 1 = 89 from the left and 50 - 5 - 1 = 44 from the bottom. Reading the vertical back from the top gives 50 - 44 - 1 = 5, as expected. To get the 10 back, a caller must write 100 - 89 - 1 themselves, and forgetting the final 1 yields 11, which looks perfectly reasonable and is wrong by a pixel.

The first part of the answer is therefore a pair of properties, HorizontalFromRightZeroIndex and HorizontalFromRightOneIndex, which mirror the vertical pair counted from the top. For the point above they give 10 and 11. They follow the naming already in use, so somebody who knows the vertical properties can guess the horizontal ones.

Properties alone still leave a chore for code that holds its corner and indexing in variables, which is how the constructor receives them. Such code would need its own chain of comparisons to choose the right property for each axis. I want one method, GetPosition, that takes the same PixelCoordSpace and Index values and returns both axes, so it acts as the constructor's counterpart. With FromTopRight and ZeroIndex it gives 10 and 5 for the example; with FromBottomRight and OneIndex it gives 11 and 45.

I return the two numbers through out parameters. Returning another PixelCoord would be misleading, since that type always means left and bottom storage, and a value whose fields meant something else would break every property on it. A small result type would also work, but it is a lot of surface for two doubles.

The order of operations matters in that method. The constructor removes the one-based shift before it flips, as the worked comment in the top-left branch explains, so reading must flip the zero-based value first and add one last. For a stored vertical of 49 in a 50-row image, flipping gives 0 and the shift gives 1, which is the one-based top row. Adding one first would flip 50 into -1, so the sequence is not interchangeable.

The flip expression is already written out for both axes in the constructor and again in VerticalFromTopZeroIndex, and the right-hand reading would add one more copy. I prefer to hold it in a private Mirror helper and call that from each of these places. The flip is its own inverse, so one function truly serves both directions, and keeping the evaluation order as size minus position minus one means existing callers get exactly the doubles they get today.

I considered collapsing the constructor's branches into two independent decisions, one per axis. That would be shorter, but the chain ends without a final else, so a corner value matching no branch falls through without assigning anything. A two-way choice per axis would turn that case into a bottom-left reading. Keeping the branches and replacing only the arithmetic inside them avoids any change in what construction yields.

The reading method faces the same question about an unknown corner, and here I choose differently. It has to assign something to its out parameters, and any number it picks would look like a real position. Since no caller can depend on this method yet, it throws ArgumentOutOfRangeException naming the space argument. The constructor stays lenient because making it stricter could surprise existing code, and that is a separate decision.

Serialisation needs care. The stored properties carry JsonProperty and the derived ones carry JsonIgnore, and a public getter without that attribute would be written out by default. Both right-hand properties therefore get JsonIgnore, which keeps the saved JSON at the same set of fields. GetPosition is a method, so the serialiser has no interest in it.

Fractions deserve an honest statement. Whole pixel values of ordinary image sizes survive a trip through the constructor and back exactly, but a value such as 0.1 from the right passes through two subtractions and may come back off by a tiny amount. The comment on GetPosition says the match holds up to floating-point rounding, and a test on fractional input should compare with a tolerance.

Round also becomes easier to misread once the right edge can be queried. It works on the stored values, and halves go to the even neighbour. A point 96.5 from the right of a 100-pixel-wide image is stored as 2.5, rounds to 2, and then reads as 97 from the right, whereas rounding 96.5 directly gives 96. I leave the behaviour alone, since changing it would alter existing results, but its summary should say which edge decides.

Subtraction has a related trap. Its result keeps the first operand's image size, so the new readings return a number for it, yet a difference is an offset and not a place. A difference of 3 to the right in a 100-pixel-wide image would read as 96 from the right edge, which means nothing useful. A comment beside the operator is enough; refusing the reading would need the struct to remember how it was made, and that would mean additional state for little gain.

Tests should take one asymmetric point in an image with differing width and height, and read it from all four corners in both indexings, so that swapped axes or sizes cannot cancel out. The 89, 44 point in a 100 by 50 image does this well. A round trip through the constructor for each combination covers the symmetry. I would also check that an undefined space value throws and that the serialised JSON has no right-hand fields. The existing expectations, such as one-based 1, 1 from the top left landing at 0, 49, must keep passing unmodified.

@@ -2,8 +2,9 @@
  * Stores a possibly fractional pixel position as zero-based indices counted from the bottom-left
  * corner, together with the size of the image it belongs to. The constructor normalises input
  * given from any corner and in one- or zero-based indexing. The read-only properties convert back
- * to one-based or top-origin forms using ImageHeight. Sums and differences keep the first
- * operand's image size, and Round changes the stored values in place.
+ * to one-based, top-origin or right-origin forms using ImageHeight and ImageWidth, and
+ * GetPosition gives both axes for any corner and indexing that the constructor accepts. Sums and
+ * differences keep the first operand's image size, and Round changes the stored values in place.
  */
 using Newtonsoft.Json;
 
@@ -19,6 +20,16 @@
         [JsonIgnore]
         public double HorizontalFromLeftOneIndex => HorizontalFromLeftZeroIndex + 1;
 
+        /// <summary>
+        /// Flips the horizontal axis: in a 640-pixel-wide image, column 0 from the left is column
+        /// 639 from the right.
+        /// </summary>
+        [JsonIgnore]
+        public double HorizontalFromRightZeroIndex => Mirror(HorizontalFromLeftZeroIndex, ImageWidth);
+
+        [JsonIgnore]
+        public double HorizontalFromRightOneIndex => HorizontalFromRightZeroIndex + 1;
+
         [JsonIgnore]
         public double VerticalFromBottomOneIndex => VerticalFromBottomZeroIndex + 1;
         
@@ -27,7 +38,7 @@
         /// top.
         /// </summary>
         [JsonIgnore]
-        public double VerticalFromTopZeroIndex => ImageHeight - VerticalFromBottomZeroIndex - 1;
+        public double VerticalFromTopZeroIndex => Mirror(VerticalFromBottomZeroIndex, ImageHeight);
         
         [JsonIgnore]
         public double VerticalFromTopOneIndex => VerticalFromTopZeroIndex + 1;
@@ -60,18 +71,18 @@
                 HorizontalFromLeftZeroIndex = horizontal;
                 // For a 100-row image, one-based top row 1 becomes 0 after the shift, then 100 − 0
                 // − 1 = 99 from the bottom.
-                VerticalFromBottomZeroIndex = imageHeight - vertical - 1;
+                VerticalFromBottomZeroIndex = Mirror(vertical, imageHeight);
             }
             else if (space == PixelCoordSpace.FromTopRight) {
                 // Mirrors the horizontal axis the same way: in a 640-pixel-wide image, column 0
                 // from the right is column 639 from the left.
-                HorizontalFromLeftZeroIndex = imageWidth - horizontal - 1;
-                VerticalFromBottomZeroIndex = imageHeight - vertical - 1;
+                HorizontalFromLeftZeroIndex = Mirror(horizontal, imageWidth);
+                VerticalFromBottomZeroIndex = Mirror(vertical, imageHeight);
                 
             }
             else if (space == PixelCoordSpace.FromBottomRight) {
                 VerticalFromBottomZeroIndex = vertical;
-                HorizontalFromLeftZeroIndex = imageWidth - horizontal - 1;
+                HorizontalFromLeftZeroIndex = Mirror(horizontal, imageWidth);
                 
             }
         }
@@ -79,7 +90,8 @@
         /// <summary>
         /// Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4.
         /// Because the struct changes in place, calling this on a copy leaves the original
-        /// untouched.
+        /// untouched. Halves are settled on the stored left and bottom values: 96.5 from the right
+        /// of a 100-pixel-wide image is stored as 2.5, so it becomes 97 from the right, not 96.
         /// </summary>
         public void Round()
         {
@@ -87,6 +99,40 @@
             VerticalFromBottomZeroIndex = System.Math.Round(VerticalFromBottomZeroIndex);
         }
         
+        /// <summary>
+        /// Reads the position back from any corner and in either indexing. Giving the results to
+        /// the constructor with the same space, index and image size yields the same coordinate,
+        /// up to floating-point rounding of fractional positions.
+        /// </summary>
+        public void GetPosition(PixelCoordSpace space, Index index, out double horizontal, out double vertical) {
+
+            if (space == PixelCoordSpace.FromBottomLeft) {
+                horizontal = HorizontalFromLeftZeroIndex;
+                vertical = VerticalFromBottomZeroIndex;
+            } else if (space == PixelCoordSpace.FromTopLeft) {
+                horizontal = HorizontalFromLeftZeroIndex;
+                vertical = VerticalFromTopZeroIndex;
+            }
+            else if (space == PixelCoordSpace.FromTopRight) {
+                horizontal = HorizontalFromRightZeroIndex;
+                vertical = VerticalFromTopZeroIndex;
+            }
+            else if (space == PixelCoordSpace.FromBottomRight) {
+                horizontal = HorizontalFromRightZeroIndex;
+                vertical = VerticalFromBottomZeroIndex;
+            }
+            else {
+                // Any number returned here would pass for a real position.
+                throw new System.ArgumentOutOfRangeException(nameof(space), space, "Unknown pixel coordinate space.");
+            }
+
+            // The constructor shifts before it flips, so the shift comes last on the way out.
+            if (index == Index.OneIndex) {
+                horizontal++;
+                vertical++;
+            }
+        }
+
         public bool BoundedBy(PixelCoord tl, PixelCoord br, int extraSize = 0) {
 
             // The bounds are strict. Left and top come from tl, right and bottom come from br, and
@@ -104,7 +150,9 @@
         public static PixelCoord operator -(PixelCoord a, PixelCoord b) {
 
             // Rebuilds the result as zero-based bottom-left coordinates using only a's ImageWidth
-            // and ImageHeight; b's image size is ignored.
+            // and ImageHeight; b's image size is ignored. The result is an offset and not a place
+            // in the image, so only its zero-based left and bottom values are meaningful; the
+            // one-based, right-origin and top-origin readings are not.
             return new PixelCoord(a.HorizontalFromLeftZeroIndex - b.HorizontalFromLeftZeroIndex,
                 a.VerticalFromBottomZeroIndex - b.VerticalFromBottomZeroIndex,
                 a.ImageWidth,
@@ -124,6 +172,14 @@
         }
 
         /// <summary>
+        /// Counts a zero-based position from the opposite edge of an axis that is size pixels
+        /// long. The flip is its own inverse, so it serves both input and output.
+        /// </summary>
+        private static double Mirror(double position, int size) {
+            return size - position - 1;
+        }
+
+        /// <summary>
         /// Pythagorean theorem.
         /// </summary>
         public double DistanceFrom(PixelCoord p) {
